After a mob is added, the form keeps the stored record, so entering several mobs in a row means clearing the old values by hand, and another press risks sending the same record again. Offer a setting the window can bind to that leaves the form blank and ready after each successful add. It should be off by default, and whoever listens for the add must still see the stored mob.

When a reply arrives without an error, the completion handler deserializes it, assigns the result to Mob and raises MobAdded. Nothing touches Mob after that, so the form goes on showing the record the service has just stored. That suits adding one mob and closing, but not entering a batch. The user has to overwrite every field, and anything missed carries over into the next mob. The add command probably posts whatever Mob holds, so pressing it again without editing would send the stored record a second time.

I want an opt-in setting, AddAnother, written like IsSaving: a backing field, a comparison in the setter and a RaisePropertyChanged call, so a check box can bind to it. Clearing after every add would be simpler, but it would change what existing users of this class find in Mob once the save is done. I know the add window creates this view model with no arguments and subscribes to MobAdded; what it does in that handler still has to be checked, and it may well close. A bool field starts out false, so the window gets what it gets today until something turns the setting on.

The order in the handler matters most. MobAdded passes EventArgs.Empty, so a subscriber that wants the new record has to read it from Mob. If the blank mob went in first, that subscriber would see an empty object. I therefore keep the assignment and the event as they are and put the blank mob in only after the event returns. Reading AddAnother at that point also means a subscriber can switch it during the event and have the choice respected. The clearing stays inside the branch where e.Error is null, so a failed upload never reaches it and the typed values are not wiped by this setting.

Take a reply holding a mob named "Harbor". Under the present lines Mob is the "Harbor" object during MobAdded and still is when the handler ends. With AddAnother false the new lines give exactly that. With AddAnother true, Mob is still "Harbor" while subscribers run and is then a new Mob with nothing typed into it. A reply of "null" deserializes to null, so today Mob ends up null; with the setting on, the form gets a usable blank object instead. The returned object is still not checked for errors of its own, so with the setting on, a subscriber that cares has to look at it during the event.

The comment saying the form shows what the service stored needs a qualifier, because with the setting on that only lasts until the blank mob arrives. A test should pin down that AddAnother starts false, that a subscriber sees the returned mob under both settings, that Mob is a different, blank object afterwards only when the setting is on, and that an error reply leaves Mob alone. The window still needs a control bound to the setting before users can reach it.

@@ -19,6 +19,7 @@
         private Mob _mob;
 
         private bool _IsSaving;
+        private bool _AddAnother;
 
         //constructor
         public AddMobViewModel()
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Determines if a blank mob replaces the stored one after each successful add,
+        /// so several mobs can be entered in a row. Off by default.
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return _AddAnother; }
+            set
+            {
+                if (value != AddAnother)
+                {
+                    _AddAnother = value;
+                    RaisePropertyChanged(() => AddAnother);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the save function is busy
         /// </summary>
         public bool IsSaving  
@@ -127,13 +145,21 @@
             if (e.Error == null)
             {
                 Mob newMob  = Newtonsoft.Json.JsonConvert.DeserializeObject<Mob>(e.Result);
-                // Replacing the mob notifies bindings, so the form shows what the service stored.
+                // Replacing the mob notifies bindings, so the form shows what the service stored,
+                // until AddAnother (when on) clears it below.
                 Mob = newMob;
                 // Raised for every reply without a transport error, after Mob is replaced, so
                 // subscribers read the returned object; the returned object is not checked for
                 // errors first.
                 if (MobAdded != null)
                     MobAdded(this, EventArgs.Empty); 
+
+                // Only after MobAdded, so subscribers have already read the returned mob.
+                // The blank mob keeps a further press from sending the stored one again.
+                if (AddAnother)
+                {
+                    Mob = new Mob();
+                }
             }
             else
             {
